A waiting vehicle decides whether its lane is clear by checking a list of vehicles that is captured once, when that vehicle starts. The list never changes after that. A vehicle spawned later is never seen by vehicles already waiting, so one can pull out while touching it. Vehicles that finish and are removed stay in the list, and their colliders are still queried. The clear-lane check should always look at the vehicles actually present at that moment, so the order of spawning no longer decides whether two cars overlap.

Today each Vehicle builds its picture of the road in Start with FindObjectsOfType<Vehicle>() and stores the result in allVehicles. The comment above that call admits that Update only checks vehicles that existed at that moment. Update does nothing unless shouldCheckIfCanGo and isReady are both true. It walks allVehicles and skips itself and vehicles going the other way. If its hitCollider touches any of the rest, CanGo becomes false and the vehicle keeps waiting. Otherwise it calls DoMovingVehicle.

That snapshot goes stale in two ways. First, vehicles keep being created during play. The crossing game makes a new vehicle for a lane when the previous one starts, and the road example adds Vehicle components from code. Any vehicle that appears after a given vehicle's Start is not in that vehicle's array. If the newcomer is placed touching or in front of a vehicle that is still waiting, the older vehicle never sees it and starts anyway. Second, vehicles that are destroyed or deactivated after finishing stay in every older array. Reading leftRight from such an entry still works in C#. Passing its hitCollider to IsTouching asks Unity about a destroyed component, which probably throws a MissingReferenceException. At best it checks against something that is no longer on the road.

Here is a concrete case. Vehicle A is created and starts, so its snapshot is just A. Then B is spawned going the same way, with its collider overlapping A's. A gets isReady. Under the current lines A's loop sees only itself, CanGo stays true, and A starts while it overlaps B. Under the new lines B registered itself when it was enabled, so A's check finds B. A's collider touches B's, so the check reports the lane blocked, and A waits until they separate.

The root cause is that the set of vehicles is tied to one object's Start and is never refreshed. I could refresh it by calling FindObjectsOfType inside Update. That would be correct, but it scans the whole scene every frame for every waiting vehicle, which is wasteful. Refreshing only when something spawns would need the spawners to notify every vehicle, and that pushes the fix onto callers. The natural owner of "which vehicles exist" is Vehicle itself. Unity already tells each component when it joins or leaves play through OnEnable and OnDisable.

So I replace the per-instance array with one static list of enabled vehicles. OnEnable adds this vehicle to the list, unless it is already there, and OnDisable removes it. Unity calls OnDisable before OnDestroy and also when a scene unloads, so destroyed vehicles leave the list on their own. The list empties when a scene is torn down, even in an editor session where static fields survive between plays. A vehicle on an inactive GameObject is not registered, and it does not run Update either. That matches what FindObjectsOfType returned before, since that call also only finds active objects.

Timing matters for vehicles created with AddComponent<Vehicle>(). OnEnable runs immediately, before the caller has set hitCollider or leftRight. That is harmless here because the list is only read in Update, and by then the spawner has filled in the fields. leftRight is read at check time, not at registration time. So a caller setting cVehicle.leftRight after creation still places the vehicle in the right direction group.

I also split the loop out of Update into a small lane check plus a per-vehicle "does this one block me" test. Update still returns early when shouldCheckIfCanGo or isReady is false, and it still calls DoMovingVehicle when nothing blocks. The per-vehicle test keeps the existing rules: skip itself, skip the opposite direction, otherwise block on IsTouching. It adds one rule. A vehicle whose hitCollider is missing or not active and enabled takes up no space, so it cannot block. A disabled collider describes a vehicle that is not physically on the lane. Before, such a vehicle could still be handed to IsTouching. The lane check now returns as soon as it finds a blocker instead of finishing the loop, which changes no outcome.

Iteration safety needs a thought because the list is now shared and mutable. The loop only reads. DoMovingVehicle, which fires VehicleStarted and probably leads a handler to spawn the next vehicle, runs after the loop has returned. A new vehicle's OnEnable therefore never changes the list while it is being walked. I index the list instead of using foreach, so a list that changes between frames cannot trip an enumerator either.

The Start comment about the one-time snapshot becomes false, so it goes away together with the FindObjectsOfType call. The header comment says the hitCollider must be clear of other vehicles going the same way. I sharpen it to say every other enabled vehicle counts, including ones spawned later. The import of System.Collections.Generic is needed for List.

Nothing public changes. isReady, leftRight, parentObjectSequence, canBeHit, isMonkey, init, DoMovingVehicle and both events keep their signatures and behaviour. The crossing game still subscribes to VehicleStarted and VehicleDone and reads leftRight and isMonkey as before. The clicked-monkey path and its canBeHit guard on completion are untouched. A clicked monkey hides its renderers but keeps its collider enabled, so it still holds its lane just as it does today.

There are a few edge cases. A second enable of an already-registered vehicle does not add a duplicate, because of the Contains check. A vehicle that is disabled and enabled again, for example by pooling, leaves the list and rejoins it. The check still compares this vehicle's own hitCollider directly, as before, so a vehicle that waits without a hitCollider fails the same way it does now. I do not want to hide that as a silent "lane clear".

One more difference is worth stating. Before, a vehicle that had already started stayed in older vehicles' arrays only if it existed at their Start. Now every enabled vehicle going the same way counts, moving or not, which is what the header comment always claimed. The second example is a finished vehicle that gets destroyed. Under the current lines a queued vehicle whose snapshot contains it keeps querying its collider every frame. Under the new lines the destroyed vehicle left the list in OnDisable, and the queued vehicle only checks what remains.

A test should spawn one vehicle and then a second one going the same way with overlapping colliders. It should mark the first ready and assert that it has not started, meaning VehicleStarted has not fired. Then it should move the second away and assert that the first starts. A second test should destroy a vehicle present at another vehicle's start and assert that the waiting vehicle still starts without an exception. A third should check that a vehicle going the opposite way, or one with a disabled hitCollider, never blocks.

@@ -1,10 +1,12 @@
 /*
  * Drives one vehicle across a lane. A queued vehicle waits until EntranceChecker sets isReady and
- * its hitCollider is clear of other vehicles going the same way. DoMovingVehicle then fires
+ * its hitCollider is clear of every other enabled vehicle going the same way, including ones
+ * spawned after it. DoMovingVehicle then fires
  * VehicleStarted and slides the parent ObjectSequence by distance over moveDuration. VehicleDone
  * fires when that move ends, or earlier when a monkey vehicle is clicked, which hides the vehicle
  * and turns off canBeHit.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -37,9 +39,24 @@
     /// </summary>
     private bool shouldCheckIfCanGo = true;
     bool _isMonkey;
-    Vehicle[] allVehicles;
+    /// <summary>
+    /// Every enabled Vehicle in the scene. Vehicles add themselves in OnEnable and drop out in
+    /// OnDisable, so waiting vehicles always check the vehicles that are on the road right now,
+    /// whether they were spawned before or after them.
+    /// </summary>
+    static readonly List<Vehicle> activeVehicles = new List<Vehicle>();
     private SoundManager sManager;
     private SoundClip[] vehiclesFxClip;
+
+    void OnEnable() {
+        if (!activeVehicles.Contains(this)) {
+            activeVehicles.Add(this);
+        }
+    }
+
+    void OnDisable() {
+        activeVehicles.Remove(this);
+    }
 
     void Start() {
         sManager = SoundManager.getInstance();
@@ -52,8 +69,6 @@
             init(false,1);
             DoMovingVehicle();
         }
-        // Filled once in Start, so Update only checks vehicles that existed at that moment.
-        allVehicles = FindObjectsOfType<Vehicle>();
     }
 
     public void init(bool isMonkeyMoving, int floor) {
@@ -94,17 +109,36 @@
         if (!shouldCheckIfCanGo ||!isReady) {
             return;
         }
-        bool CanGo = true;
-        foreach (var vehicle in allVehicles) {
-            if (vehicle.leftRight == leftRight && vehicle != this) {
-                if(hitCollider.IsTouching(vehicle.hitCollider)) {
-                    CanGo = false;
-                }
+        if (IsLaneClear()) {
+            DoMovingVehicle();
+        }
+    }
+
+    /// <summary>
+    /// True when hitCollider touches no other enabled vehicle going the same way. The list is
+    /// only read here; vehicles spawned by VehicleStarted handlers join it after this returns.
+    /// </summary>
+    bool IsLaneClear() {
+        for (int i = 0; i < activeVehicles.Count; i++) {
+            if (IsBlockedBy(activeVehicles[i])) {
+                return false;
             }
         }
-        if (CanGo) {
-            DoMovingVehicle();
+        return true;
+    }
+
+    /// <summary>
+    /// A vehicle blocks this one only when it goes the same way and its hitCollider is active
+    /// and touching ours; a vehicle without an active hitCollider takes no room on the lane.
+    /// </summary>
+    bool IsBlockedBy(Vehicle other) {
+        if (other == this || other.leftRight != leftRight) {
+            return false;
         }
+        if (other.hitCollider == null || !other.hitCollider.isActiveAndEnabled) {
+            return false;
+        }
+        return hitCollider.IsTouching(other.hitCollider);
     }
 
     private void MonkeyClicked(ObjectSequence target, MouseEventType type) {
